When the controller's replies keep getting rejected, the receive loop throws away what it gathered and starts over, with no limit. The exchange stays blocked until the receive timeout fires. Callers need an optional cap on these restarts so the exchange fails sooner, while the current behaviour stays the default.

In GetReadData, once enough bytes have arrived, or on every datagram when the length is unknown, the buffer goes to ProcessRecvdData. Any non-zero result resets nCurrReadBytes and noOfReads to 0 and the loop carries on. The comment there says the loop ends only on acceptance, on an empty datagram or by an exception. A controller that keeps answering with data that ProcessRecvdData refuses therefore holds the lock in SendAndRecv. Each Receive call waits again, and only a gap long enough to trip the timeout gets the caller out. Nothing counts how often this happens, and noOfReads is no help because it is reset on exactly this path.

I want a public settable property, MaxRecvRestarts, with 0 meaning no limit. That keeps the constructor untouched, so existing calls like new EtherFENVOTIX(IPAddress,true) behave exactly as today. Shortening the receive timeout is the other lever, but it would also cut off slow yet valid replies. The restart count targets only the case where data does arrive but keeps being rejected. A separate local counter, noOfRestarts, is declared beside noOfReads and is never reset inside the loop, so it counts rejections for the whole exchange.

When the count goes past a positive limit, GetReadData logs the reason the way the file logs its other failures and returns false. SendAndRecv then returns null, just as it does on a timeout. The comment about how the loop ends needs to mention this new exit. Take MaxRecvRestarts = 2 and three rejected replies in a row. The first two rejections restart with counts 1 and 2. The third makes it 3, which is above 2, so the exchange fails at once instead of waiting for the timeout. With the default 0, the same sequence keeps looping as it does now. A negative value also counts as no limit because of the greater-than-zero check.

A test should pin down that the default never gives up on rejections. It should also check that a limit of N allows exactly N restarts and fails on the next one.

@@ -22,6 +22,13 @@
 		protected IPEndPoint m_epForSend;
 		protected string m_ipAddress;
 		protected string m_strIP = "";
+		
+		/// <summary>
+		/// How many times a reply rejected by ProcessRecvdData may be discarded and gathered again
+		/// before the exchange fails. Zero, the default, means no limit; only the receive timeout
+		/// then ends the wait.
+		/// </summary>
+		public int MaxRecvRestarts { get; set; } = 0;
 		
 		
 		/// <summary>
@@ -117,6 +124,7 @@
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(m_ipAddress), m_nPLCPort);
                 uint nCurrReadBytes = 0;
                 int noOfReads=0;
+                int noOfRestarts = 0;
 
                 while (true)
                 {
@@ -139,11 +147,17 @@
                     {
                         // A zero result accepts the data; any other result discards what has
                         // gathered and starts again at offset 0. The loop ends only here, on an
-                        // empty datagram, or by an exception.
+                        // empty datagram, when MaxRecvRestarts is exceeded, or by an exception.
                         if (0 == ProcessRecvdData(pData, (int)nCurrReadBytes, ref pLength))
                             break;
                         else
                         {
+                            noOfRestarts++;
+                            if (MaxRecvRestarts > 0 && noOfRestarts > MaxRecvRestarts)
+                            {
+                                ErrorLogging.LogError("EtherFENVOTIX::GetReadData gave up after " + noOfRestarts + " rejected replies.", "");
+                                return false;
+                            }
                             nCurrReadBytes = 0;
                             noOfReads = 0;
                         }
